The error check, the outline build and error navigation all work line by line over the whole text, and they run on every import and every click. Real tables of contents run to thousands of lines. The tests only ever feed them a handful of lines, so they give no protection for tuning those scans. A line-index slip that only shows up far into the text, or a lost node near the end, would pass unnoticed. Book-sized inputs should be checked: the outline, the trailing page number on very long lines, and navigation to errors deep in the text.

Today every case in this test class works on tiny inputs. The largest is the nine-line text in the first test. The standalone TextEditor tests use four lines, and PageNumberIsTheDigitRunAtTheEnd checks only the single short string "Part 2.". These are exactly the paths that get tuned when a large document feels slow: building the report, walking to the next error, mapping a report line back to its text line, and pulling the trailing digit run off a line. A small fixture cannot tell a correct scan from one that only works near the top of the text, so I want cases at realistic scale before anyone touches those loops.

For the import path I copy the pattern that already works in ClipboardImportCleansTheTextAndBuildsTheOutline. I set cbErrorsFilter to index 1, put text on the clipboard, and call ImportClipboard with true. That test shows this gives a tree and ViewStatus.Tree. I join 2000 lines "Entry 1" to "Entry 2000" with Environment.NewLine and add no trailing newline, so no blank final line confuses the count. I use a title with no digits on purpose. The first test shows that a number inside a title, "The Summer of 1944", can be read as a page and break the page order. Titles like "Section 5 5" would mix that rule into a test that is only about scale. The assertions are that tbClipboard.Lines has 2000 entries, that the model has 2000 MyNode items, that the last one reads "Entry 2000" through the same Text plus DjvuPage projection the other tests use, and that the view is the tree.

For GetPageNumber the existing case covers only digits that are not at the very end. I add a line of 50000 letters followed by " 345". It should give "345", and a scan that walks the whole line the wrong way would become obvious when it is optimised. I also add a line made of 1000 sevens followed by " x". Like "Part 2.", its digits are not at the end, so it must give "". That guards against an optimisation that grabs any long digit run. It is the same rule as the existing assertion, now on long input.

For navigation I build 3000 lines named "line0" to "line2999" joined with "\n", the same way the existing navigation test joins its lines. I report every hundredth line starting at index 1 through AddReport with message "x", which gives 30 errors at 1, 101, …, 2901. After FindFirstError the selection must be "line1". Each FindNextError must then land on the next reported line in order. One more FindNextError past the last error must leave "line2901" selected, which is the same no-wrap rule the short test states for "d".

For the report mapping I put the caret one character into report line 20, counted from zero, using GetFirstCharIndexFromLine on the report box. That line holds the 21st error, index 1 + 20·100 = 2001. The existing test shows the format "index+1: message: text", so the report line is "2002: x: line2001", and SelectError must select "line2001" in the text and that whole report line. With four lines an off-by-one between report line and text index can hide behind single-digit numbers. With four-digit numbers it cannot.

Here is a worked example under the current and the new checks. For the input "Part 2." both say "". For "aaaa…a 345" the current tests say nothing at all, and the new case pins "345". For the navigation text, the short test only covers the pair b and d. The new case pins that the 30th FindNextError step from line1 still ends on line2901 and does not wrap to line1.

I change no existing assertion and loosen nothing. I also update the header comment so it says some cases use book-sized inputs. I keep the sizes in the low thousands so the RichTextBox work stays quick, and I add no timing assertions, because those would be flaky on build machines. Every call here is one the file already makes, apart from GetFirstCharIndexFromLine on the report RichTextBox, which is plain Windows Forms, string.Join, and Enumerable.Range and ToArray from System.Linq, which is already imported.

One thing still to check when running these is that a clean import with the error filter at index 1 keeps every line as its own node even when titles repeat. Nothing in the existing cases suggests that identical titles are merged or flagged, but the outline test depends on it.

@@ -3,7 +3,8 @@
  * RichTextBox controls. The form tests fill tbClipboard and run ImportClipboard. They then check
  * the numbered report in tbReport and the TreeModel nodes, whose Text and DjvuPage come from each
  * line's title and trailing page number. The standalone tests cover moving between errors and the
- * fixes that act on the caret line.
+ * fixes that act on the caret line. Some cases use book-sized inputs, so that the line scans behind
+ * the report, the outline and error navigation are checked far from the first lines too.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,23 @@
       }
 
       [Fact]
+      public void ClipboardImportHandlesABookSizedOutline()
+      {
+         using (MainForm form = new MainForm())
+         {
+            // A long, clean table of contents still gives one node per line, all the way to the end.
+            Reach.Field<ComboBox>(form, "cbErrorsFilter").SelectedIndex = 1;
+            Clipboard.SetText(string.Join(Environment.NewLine, Enumerable.Range(1, 2000).Select(i => "Entry " + i)));
+            Reach.Call(form, "ImportClipboard", true);
+            Assert.Equal(2000, Reach.Field<RichTextBox>(form, "tbClipboard").Lines.Length);
+            MyNode[] nodes = Reach.Field<TreeModel>(form, "_model").Nodes.Cast<MyNode>().ToArray();
+            Assert.Equal(2000, nodes.Length);
+            Assert.Equal("Entry 2000", nodes[1999].Text + " " + nodes[1999].DjvuPage);
+            Assert.Equal(ViewStatus.Tree, Reach.Field<ViewStatus>(form, "_viewStatus"));
+         }
+      }
+
+      [Fact]
       public void NewGivesAnEmptyTextView()
       {
          using (MainForm form = new MainForm())
@@ -85,6 +103,10 @@
       {
          // The trailing dot means the digits are not at the very end, so no page number is found.
          Assert.Equal("", TextEditor.GetPageNumber("Part 2."));
+         // Very long lines still give only the trailing digit run, and a long run of digits that is
+         // not at the end is no page number either.
+         Assert.Equal("345", TextEditor.GetPageNumber(new string('a', 50000) + " 345"));
+         Assert.Equal("", TextEditor.GetPageNumber(new string('7', 1000) + " x"));
       }
 
       [Fact]
@@ -114,6 +136,34 @@
       }
 
       [Fact]
+      public void ErrorNavigationReachesErrorsFarDownALongText()
+      {
+         string[] lines = Enumerable.Range(0, 3000).Select(i => "line" + i).ToArray();
+         RichTextBox text = new RichTextBox { Text = string.Join("\n", lines) }, report = new RichTextBox();
+         TextEditor editor = new TextEditor(text, report, null);
+         StringBuilder sb = new StringBuilder();
+         editor.Init();
+         for (int i = 1; i < lines.Length; i += 100)
+            editor.AddReport(lines[i], i, "x", sb);
+         report.Text = sb.ToString();
+         // Each step goes to the next reported line in order, and the last error is not left.
+         editor.FindFirstError();
+         Assert.Equal("line1", text.SelectedText);
+         for (int i = 101; i < lines.Length; i += 100)
+         {
+            editor.FindNextError();
+            Assert.Equal(lines[i], text.SelectedText);
+         }
+         editor.FindNextError();
+         Assert.Equal("line2901", text.SelectedText);
+         // Report line 20 holds the error at text index 2001, so it still maps back correctly.
+         report.Select(report.GetFirstCharIndexFromLine(20) + 1, 0);
+         editor.SelectError();
+         Assert.Equal("line2001", text.SelectedText);
+         Assert.Equal("2002: x: line2001", report.SelectedText);
+      }
+
+      [Fact]
       public void LineFixesWorkOnTheCaretLine()
       {
          RichTextBox text = new RichTextBox { Text = "15 Introduction\nPart One\nChapter 1 7\nEnd" };
